FeatureIdTrigger spells out the same "does this trigger array have anything in it" test six times across Start and OnDestroy, and the two start-up arrays go through near-identical nested checks that differ only in the expected unlock state. The subscribe and unsubscribe conditions have to agree, yet nothing ties them together, so a tweak to one can easily miss the other and leave a handler registered. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including when the unlock state is queried and which events get handlers.

The component has four trigger arrays, and each use of one in Start and OnDestroy starts with the same question: is the array non-null and longer than zero. Start asks it for onStartLocked and onStartUnLocked before running them, then for onLocked and onUnLocked before registering handlers, and OnDestroy asks it again for those last two before removing the handlers. That makes six copies of one rule, each naming its array twice, which is the kind of line where a paste slip between onLocked and onUnLocked is easy to miss.

The copies that matter most are the paired ones. The handler OnLocked is added to FeatureUnlockSystem.onFeatureLock under one condition and removed under a separately written one, and the same goes for OnUnLocked with onFeatureUnlock. Today the two sides agree, so there is no bug to fix. If someone later changes what counts as a usable array in Start only, though, a destroyed component could stay subscribed. I want both sides to ask the same method, HasTriggers, so that rule can only change in one place.

The start-up part has a second kind of repetition. Both blocks check the array, query IsGameFeatureUnlocked with featureId, compare the answer and call CallTriggers; only the array and the compared value, false or true, differ. That fits a small method, CallStartTriggers, taking the array and the state it is meant for. Start then reads as two calls, locked first and unlocked second, in the order it uses now.

The tempting further step is to query the unlock state once, keep it in a local and choose an array with an if/else. I am not doing that, because it changes results. The comment above those blocks says the state is queried separately for each start array, and that is observable: if something in onStartLocked unlocks the feature while it runs, the second query returns true and onStartUnLocked runs as well. A cached value would skip it. Keeping the query inside CallStartTriggers preserves this, and testing HasTriggers first, with a short-circuiting &&, means an empty or null array still causes no query. The comment therefore stays true as written.

I also leave the two featureId checks in Start alone. Folding them into one looks harmless, but the second is evaluated after the start triggers have run, so merging them would alter what happens if a trigger clears the id. It would be a small saving for a subtle difference, and it is not needed to get rid of the repeated array tests. Likewise, the comparison with string.Empty keeps its present meaning and I do not widen it to cover null.

Take featureId "door", an onStartLocked array with one trigger, a null onStartUnLocked, and a feature that is locked. The present lines find length 1, query once, get false, match it against false and run the trigger; the second block stops at the null test. With the new lines, CallStartTriggers(onStartLocked, false) passes HasTriggers, queries once, finds false equal to whenUnlocked and runs the trigger, while CallStartTriggers(onStartUnLocked, true) stops at HasTriggers without a query. If the feature is unlocked instead, the single query gives true, which fails the comparison in both forms, and nothing runs.

Callers set only some of the fields. One test adds the component to a door, assigns featureId and gives onLocked a single-element array, leaving the others unassigned. Those may be null or empty, and HasTriggers returns false for either, so only OnLocked gets registered, just as now. The public fields keep their names and types, and both new methods are private, so neither that code nor values saved in scenes should be affected.

Tests should pin down the parts a later cleanup might break: a locked feature runs only the locked start array, an unlocked one runs only the other, and a trigger in onStartLocked that unlocks the feature lets onStartUnLocked run too. A further case should destroy the component and then raise both events for its id, checking that neither array runs afterwards.

@@ -24,30 +24,18 @@
         {
             // The unlock state is queried separately for each start array; empty or null arrays
             // cause no query.
-            if (onStartLocked != null && onStartLocked.Length > 0)
-            {
-                if (FeatureUnlockSystem.IsGameFeatureUnlocked(featureId) == false)
-                {
-                    CallTriggers(onStartLocked);
-                }
-            }
-            if (onStartUnLocked != null && onStartUnLocked.Length > 0)
-            {
-                if (FeatureUnlockSystem.IsGameFeatureUnlocked(featureId) == true)
-                {
-                    CallTriggers(onStartUnLocked);
-                }
-            }
+            CallStartTriggers(onStartLocked, false);
+            CallStartTriggers(onStartUnLocked, true);
         }
         
         if (featureId != string.Empty)
         {
-            if (onLocked != null && onLocked.Length > 0)
+            if (HasTriggers(onLocked))
             {
                 // The events carry any feature id; OnLocked and OnUnLocked filter for this one.
                 FeatureUnlockSystem.onFeatureLock += OnLocked;
             }
-            if (onUnLocked != null && onUnLocked.Length > 0)
+            if (HasTriggers(onUnLocked))
             {
                 FeatureUnlockSystem.onFeatureUnlock += OnUnLocked;
             }
@@ -58,11 +46,11 @@
     {
         if (featureId != string.Empty)
         {
-            if (onLocked != null && onLocked.Length > 0)
+            if (HasTriggers(onLocked))
             {
                 FeatureUnlockSystem.onFeatureLock -= OnLocked;
             }
-            if (onUnLocked != null && onUnLocked.Length > 0)
+            if (HasTriggers(onUnLocked))
             {
                 FeatureUnlockSystem.onFeatureUnlock -= OnUnLocked;
             }
@@ -85,6 +73,23 @@
         }
     }
 
+    // Start and OnDestroy must agree on which handlers are registered, so both use this check.
+    static bool HasTriggers(Trigger2[] triggers)
+    {
+        return triggers != null && triggers.Length > 0;
+    }
+
+    /// <summary>
+    /// Runs a start array if the feature's current unlock state equals whenUnlocked.
+    /// </summary>
+    void CallStartTriggers(Trigger2[] triggers, bool whenUnlocked)
+    {
+        if (HasTriggers(triggers) && FeatureUnlockSystem.IsGameFeatureUnlocked(featureId) == whenUnlocked)
+        {
+            CallTriggers(triggers);
+        }
+    }
+
     /// <summary>
     /// Runs triggers in array order, skipping null entries; the array itself must not be null.
     /// </summary>
